On the live tile every text line looks the same: a product's title is indistinguishable from its subtext, and the large tile's description is cut off after one line. Titles should stand out, subtexts should look secondary, and the large tile's description should wrap.

GetBindingXml writes each entry of its texts array as a bare text element, in order. The medium and wide bindings receive a title and a subtext. The large binding also receives a description. Because no element carries a hint, the tile renders all of them in the default caption style on a single line each. The title does not stand out, and a long LargeDescription is truncated. The large tile's extra room is the only reason the description is passed at all, so truncating it wastes that room.

The title always comes first in the texts array, so the hint can follow from position. The first text gets hint-style="base". Every later text gets "captionSubtle". Wrapping is different, because only the large binding's last text is a description. The wide binding's last text is a short subtext that should stay on one line. So I give GetBindingXml an explicit wrapLast flag, placed before the params array, and set it to true only for TileLarge. Deciding wrapping from the size name inside GetBindingXml would also work. It would, however, hide a layout choice in a string comparison, while GetTileXml already decides what each size shows.

Every text still becomes an element, including null or empty ones, so medium and wide still produce two elements and large produces three. The binding template names, images, expiry and tag do not change. The values are still inserted unescaped, as before. The method is private, so the only calls to adjust are the three in GetTileXml. UpdateTileAsync's callers pass templates exactly as they do now.

For large texts "Sale", "50% off" and "Ends soon, while stocks last", the current output is three plain text elements. The new output is a text element with hint-style="base" for "Sale", one with hint-style="captionSubtle" for "50% off", and one with hint-style="captionSubtle" hint-wrap="true" for the description. For wide texts "Sale" and "50% off", only the two style hints appear, with no wrap. A test on GetTileXml output should check that the first text in every binding is styled base and that hint-wrap appears exactly once, on the large binding's last text.

@@ -64,15 +64,16 @@
             // always gets its background.
             bool wideImage = template.TileType == TileTemplateType.WideImage;
             return "<tile><visual>"
-                + GetBindingXml("TileMedium", template.MediumBackgroundImage, null, template.MediumTitle, template.MediumSubText)
+                + GetBindingXml("TileMedium", template.MediumBackgroundImage, null, false, template.MediumTitle, template.MediumSubText)
                 + GetBindingXml("TileWide", wideImage ? template.WideBackgroundImage : null, wideImage ? null : template.WideIcon,
-                                template.WideTitle, template.WideSubText)
+                                false, template.WideTitle, template.WideSubText)
+                // Only the large size has room for the description to run over several lines.
                 + GetBindingXml("TileLarge", wideImage ? template.LargeBackgroundImage : null, wideImage ? null : template.LargeIcon,
-                                template.LargeTitle, template.LargeSubText, template.LargeDescription)
+                                true, template.LargeTitle, template.LargeSubText, template.LargeDescription)
                 + "</visual></tile>";
         }
 
-        private static string GetBindingXml(string size, string background, string icon, params string[] texts)
+        private static string GetBindingXml(string size, string background, string icon, bool wrapLast, params string[] texts)
         {
             StringBuilder xml = new StringBuilder();
             xml.AppendFormat("<binding template=\"{0}\">", size);
@@ -87,10 +88,13 @@
                 xml.AppendFormat("<image src=\"{0}\"/>", icon);
             }
             // Every text, even a null or empty one, becomes a text element: medium and wide get
-            // two each, large gets three.
-            foreach (string text in texts)
+            // two each, large gets three. The first is the title and stands out from the rest;
+            // with wrapLast the last text may run over several lines.
+            for (int i = 0; i < texts.Length; i++)
             {
-                xml.AppendFormat("<text>{0}</text>", text);
+                string style = i == 0 ? "base" : "captionSubtle";
+                string wrap = wrapLast && i == texts.Length - 1 ? " hint-wrap=\"true\"" : string.Empty;
+                xml.AppendFormat("<text hint-style=\"{0}\"{1}>{2}</text>", style, wrap, texts[i]);
             }
             return xml.Append("</binding>").ToString();
         }
